When a binding-keyword list is parsed for an in-place copy and its owner is an Envoy, the envoy's keywords are appended even if the parsed list already holds them. A parsed list of [a] with envoy keywords [a, b] therefore ends up as [a, a, b]. The copied element should carry each envoy keyword without repeating one that is already present, and a keyword the envoy supplies twice should be added only once. The parsed keywords must keep their order and any repeats of their own, and missing envoy keywords should still follow them in the envoy's order.

TryParse lets the base serializer do the parsing, and then handles one special case. If parser.ParseReason is ParseReason.InPlaceCopy, the owner is an Envoy and the parsed value is an IEnumerable<BindingKeyword>, it concatenates the parsed keywords with envoy.GetEnvoyKeywords() and stores the result as a list. Concat compares nothing, so any keyword that occurs in both sequences ends up in the value at least twice. The comment beside that line states this openly with its own example.

This matters because both sources can easily name the same keyword. The text being parsed was probably written from an element whose list already included what its envoy had injected, and in that case the copy starts with those keywords before the envoy contributes them again. If the resulting list is then written out and copied in place once more, the overlap grows by another round each time. I infer that cycle from what this method does, and I have not traced it through the rest of the program, but one copy is enough to produce a repeated keyword.

What I want is a merge in which the parsed list is the base and the envoy only fills gaps. I put this into a private static helper, MergeEnvoyKeywords, which copies the parsed keywords into a list, builds a HashSet<BindingKeyword> from that list, and walks the envoy keywords. HashSet.Add returns false for a keyword that is already in the set, so a keyword is appended only the first time it is seen. TryParse keeps its three conditions as they are and simply assigns the helper's result to value.

The shortest alternative is Union in place of Concat, but Union also collapses repeats inside the parsed list. Those repeats come from the stored text, and dropping them would silently change data that has nothing to do with the envoy. Concat combined with Except on the envoy side would give the right contents. However, it enumerates the parsed sequence twice, and it hides the fact that Except also removes repeats from the envoy's own keywords. A short loop with a documented rule states both behaviours plainly, and I think that is worth the extra lines.

With the parsed list [a] and envoy keywords [a, b], the present code yields [a, a, b]. Under the new code the list starts as [a] and the set holds a. The envoy's a is rejected, b is accepted, and the value becomes [a, b]. With the parsed list [c, c] and envoy keywords [b, c], the present code yields [c, c, b, c]. The new code yields [c, c, b], so both stored occurrences of c survive in place and only the envoy's extra c is left out.

Two boundary cases are worth spelling out. An empty parsed list with envoy keywords [a, b] gives [a, b] both before and after. An empty parsed list with envoy keywords [a, a] gives [a, a] today and [a] afterwards, because the set also remembers what the loop has just added. When the parsed value is not a keyword sequence at all, the keywords != null condition still skips the merge, so nothing is added in that case, just as now.

The merge relies on the equality of BindingKeyword, since HashSet uses the default comparer. The type probably compares by the keyword it represents, but this should be checked. If it only had reference equality, two separate instances of the same keyword would both stay in the list. The result would then be close to today's and no envoy keyword would be lost, so the risk is limited to the fix having less effect than intended.

For code that receives the value, the shape stays the same. It is still a concrete List<BindingKeyword> and not a deferred query, parsed keywords still come first, and the boolean returned is still the one from the base parse. Parses for any other reason, or with an owner that is not an Envoy, never reach the merge. The existing comments need care, though: the one saying that duplicates are kept becomes false, and the file header and the class documentation should state the new rule.

A test should parse for an in-place copy with an Envoy owner and pin down the exact sequence for overlapping, disjoint and empty parsed lists, because order is part of the contract. It should also cover a repeat within the parsed list, which must survive, and a repeat among the envoy's keywords, which must not. One further case with a different parse reason should confirm that no envoy keywords are added there.

@@ -3,7 +3,8 @@
  * keywords when parsing for an in-place copy. IsSet returns false when both the current and
  * default values are null or empty. Otherwise it defers to the base serializer. TryParse parses
  * through the base first. If the parse is for an in-place copy and the owner is an Envoy, it
- * appends that envoy's keywords.
+ * merges in that envoy's keywords: the parsed keywords stay as they are, and only the envoy
+ * keywords that are not among them yet are appended, each one once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
     /// Special case serializer for a BindingKeyword enumerable that needs to know about 
     /// keywords injected by an envoy on the owner.
     /// </summary>
+    /// <remarks>
+    /// The parsed text of an in-place copy may already contain keywords that the envoy injects.
+    /// Such keywords are not added a second time.
+    /// </remarks>
     public sealed class EnumerableEnvoyKeywordCheckBindingKeywordsSerializer<T> : EnumerableSerializer<T>
     {
         /// <summary>
@@ -51,6 +56,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// For an in-place copy owned by an <see cref="Envoy"/>, the value also receives the envoy
+        /// keywords that the parsed list lacks.
+        /// </remarks>
         public override bool TryParse(SerializablePropertySymbol symbol, IElementPropertyParser parser, out object value)
         {
             bool returnValue = base.TryParse(symbol, parser, out value);
@@ -62,15 +71,37 @@
                     as IEnumerable<BindingKeyword>;
                 if (envoy != null && keywords != null)
                 {
-                    // ToList stores a concrete list instead of a deferred query, and duplicates
-                    // are kept. For example, parsed [a] plus envoy keywords [a, b] gives [a, a,
-                    // b].
-                    value = keywords.Concat(envoy.GetEnvoyKeywords()).ToList();
+                    // For example, parsed [a] plus envoy keywords [a, b] gives [a, b].
+                    value = MergeEnvoyKeywords(keywords, envoy.GetEnvoyKeywords());
                 }
             }
 
             // The base parse result is returned, whatever keywords were appended.
             return returnValue;
         }
+
+        /// <summary>
+        /// Appends the envoy keywords that are missing from the parsed keywords.
+        /// </summary>
+        /// <param name="parsedKeywords">The parsed keywords. Their order and repeats are kept.</param>
+        /// <param name="envoyKeywords">The keywords injected by the envoy.</param>
+        /// <returns>A concrete list with the parsed keywords first, then the added ones.</returns>
+        private static List<BindingKeyword> MergeEnvoyKeywords(IEnumerable<BindingKeyword> parsedKeywords,
+            IEnumerable<BindingKeyword> envoyKeywords)
+        {
+            List<BindingKeyword> merged = parsedKeywords.ToList();
+            HashSet<BindingKeyword> present = new HashSet<BindingKeyword>(merged);
+
+            foreach (BindingKeyword keyword in envoyKeywords)
+            {
+                // Add returns false for a keyword that was parsed or has been appended already.
+                if (present.Add(keyword))
+                {
+                    merged.Add(keyword);
+                }
+            }
+
+            return merged;
+        }
     }
 }
